The object factory tests only ever use one registered name under one type. A registry that mixed up types, or shared a created object between names, would still pass. We want coverage showing that entries stay separate by both type and name, because a mix-up would hand callers the wrong object.

The registration test ends by replacing the instance held for IDisposable under "factory-test", reading it back, and checking that "nothing-registered" gives null. That proves a name matters, but every lookup there uses the same type. The other test asks for Unregistered under "once" again and expects the same object, which says nothing about what a different name should return. So half of the lookup key goes unchecked in each test.

Take a factory that looks entries up by name alone. With the present assertions, "factory-test" gives second and "nothing-registered" gives null, so everything passes. In the new case, left goes in for IDisposable under "factory-left" and then otherType for ICloneable under the same name. The faulty factory would return otherType where left is expected, and the first Assert.Same fails. Likewise, a factory that keeps one Unregistered object per type passes today, because "once" yields the same object again. Asking for "another" would then return that same object, and Assert.NotSame catches it.

I prefer a separate test for registrations over stretching the replacement test, since replacing an entry and keeping entries apart are different rules and a failure should say which one broke. The creation check belongs in the existing test, because it needs the object already obtained for "once". Reading "once" again after "another" has been created also pins down that the second request does not displace the first.

The registry probably lives for the whole test process, so the new names must not collide with those already used; "factory-left", "factory-right" and "another" are distinct from the names around them. ICloneable comes from System, as IDisposable does, so no new import is needed. The null check for ICloneable under "factory-right" covers the quieter failure, where a name known for one type leaks into another. I expect the factory already behaves this way, but its lookup still has to be checked by running these cases.

@@ -163,12 +163,33 @@
         }
 
         [Fact]
+        public void RegistrationsAreKeptApartByTypeAndName()
+        {
+            object left = new object(), right = new object(), otherType = new object();
+            ObjectFactory.RegisterInstance(typeof(IDisposable), "factory-left", left);
+            ObjectFactory.RegisterInstance(typeof(IDisposable), "factory-right", right);
+            // The same name under another type is an entry of its own and replaces nothing.
+            ObjectFactory.RegisterInstance(typeof(ICloneable), "factory-left", otherType);
+            Assert.Same(left, ObjectFactory.CreateInstance(typeof(IDisposable), "factory-left"));
+            Assert.Same(right, ObjectFactory.CreateInstance(typeof(IDisposable), "factory-right"));
+            Assert.Same(otherType, ObjectFactory.CreateInstance(typeof(ICloneable), "factory-left"));
+            // A name registered for one type only stays unknown for the other.
+            Assert.Null(ObjectFactory.CreateInstance(typeof(ICloneable), "factory-right"));
+        }
+
+        [Fact]
         public void UnregisteredConcreteClassIsCreatedOnce()
         {
             object a = ObjectFactory.CreateInstance(typeof(Unregistered), "once");
             Assert.IsType<Unregistered>(a);
             // An unregistered concrete class is constructed once and the same object is returned
             // on later requests with that name.
+            Assert.Same(a, ObjectFactory.CreateInstance(typeof(Unregistered), "once"));
+
+            // Another name gets its own object, and the first name keeps the one it had.
+            object b = ObjectFactory.CreateInstance(typeof(Unregistered), "another");
+            Assert.IsType<Unregistered>(b);
+            Assert.NotSame(a, b);
             Assert.Same(a, ObjectFactory.CreateInstance(typeof(Unregistered), "once"));
         }
     }
